The property comparison popup breaks when one of the two chosen slots holds no learned property. Filling stops partway, so the bottom half can be left with placeholder contents even though its own hero is fine. Pressing OK then opens the action popup and fails before finishing its setup, leaving the player with a half-prepared window.

An empty slot should appear as empty, with the other hero still shown in full. OK should be available only when both sides have a property, and the action popup should never open without both. Complete pairs must behave as they do now.

The popup compares two properties, one per hero, and each half finds its property the same way: it asks the hero for the learned data in a slot and reads HeroSkillData from the answer straight away. The comment in the top half admits the assumption, saying the slot ID must refer to a learned property on this hero. Nothing in the class enforces that, and the cost of breaking it is out of proportion to the cause.

The first cost is in the fill. SetPropertyUIData runs the top half and then the bottom half. If the lookup for the top slot gives null, the read of HeroSkillData throws right after the attack and armor labels are written. The icon, title and contents keep whatever the prefab holds, and SetTargetHeroUIData is never reached. A missing property on one hero therefore wipes out the display of the other, which is hard to understand from the player's side.

The second cost is in OnOKBtnClick. It shows HeroAttrTransActionPopup first and performs the two lookups afterwards, in the middle of the assignments. An exception there arrives when the popup is already open. The slot IDs and m_CloseAction come after the lookups, so they are never assigned, and the player faces a window whose close action is missing.

There is also a disagreement between the two parts. The fill deliberately tolerates a null hero by skipping that section, while the click handler dereferences both heroes without question. So the class already accepts an incomplete pair as something it can display, yet it still offers a button that cannot work for one.

Take a top slot of 2 with a learned property and a bottom slot of 3 with none. Today the top half is complete, and the bottom half gets its experience, attack and armor before the exception, leaving its icon and texts at their defaults. If OK is then pressed, the action popup opens, receives both heroes and the top skill, and the handler throws on the bottom skill. With the new code the bottom half shows the Skill_None icon and blank texts, and the OK button is hidden, so the action popup is not reached.

Swap the two, so the top slot is the empty one, and the difference is larger. Today the bottom hero is not drawn at all. Afterwards the top half shows its numbers with an empty property, the bottom half is filled normally, and OK is again hidden. With both slots learned, the icon, title, contents and the values handed to the action popup are the same as now.

I want one answer to the question of which skill sits in a slot, because three places need it: the display, the decision to offer OK, and the click. FindPropertySkillData gives that answer, returning null for a missing hero, a missing slot entry or an entry without skill data. It passes the same second argument, true, that all the existing lookups pass, so a slot that resolves today resolves to the same skill.

The icon and text code is identical in both halves apart from the widgets and the slot, so I move it into SetPropertyInfoUI instead of writing the empty case twice. For an empty slot it does not even ask SNConst.GetSkillAttributeName for a name, since today that call only happens once a property has been found and I do not want to depend on how it treats an unused slot ID. Skill_None is already the fallback when the atlas lacks a sprite, so it is the natural picture for an empty slot. The branch that hides the icon when there is no atlas stays.

Blank texts matter as well. Simply skipping the labels would avoid the exception but leave the prefab's sample title and description on screen, which would read as a real property. Setting both to string.Empty states plainly that there is nothing there.

For OK I considered only moving the lookups ahead of ShowPopup and returning quietly. That prevents the broken window, but it leaves a button that plays a sound and does nothing. Hiding it follows the way the class already hides an icon it cannot draw, and Cancel remains as the way out. I do not want to invent a warning message either, because that would need a new localized text.

Hiding the button is not enough alone, because the handler looks the skills up again at the moment of the click and the hero data may probably change while the popup is open. So the handler resolves both skills before showing anything. If one has gone, it calls SetPropertyUIData, which redraws both halves from the current data and hides OK. The player then sees why the step did not go ahead. I keep the second lookup, since passing on a skill remembered from the first fill could hand over a property the hero no longer has.

That refresh makes a second fill possible, and the sections are ready for it, as the comments speak of later fills for the profile. A section with a null hero is still skipped, so its contents stay as they are; I reword the comment there because on a second fill those need not be prefab defaults. The file header needs a similar correction, as it says the public fields are read only during Awake, which the handler already contradicts.

Callers need no change. The contents UI assigns both heroes, both slot IDs and the cancel action on the component, and all those members keep their names and types. What a caller can notice is that an empty slot or a missing hero now gives a popup without an OK button. I still have to confirm that GetLearnedPropertyDataBySlot returns null for an unlearned slot instead of throwing itself; the present comment about the absent null check suggests that it does.

A test should cover four pairs: both learned, only the top empty, only the bottom empty, and one hero missing. For each it should check the icon name, both texts and whether the OK object is active, and for the top-empty pair it should also check that the bottom hero's numbers are written. A further case should fill a complete pair, remove one property, invoke the OK handler, and verify that no action popup opens and the affected half turns empty. The complete pair should also confirm that the action popup receives both skills, both slot IDs and its close action.

@@ -2,9 +2,10 @@
  * Fills a two-hero popup that compares a property slot on a source hero (top half) with one on a
  * target hero (bottom half), then passes both choices on when OK is pressed. Awake does everything
  * in order: it finds child objects by fixed hierarchy paths, wires the two buttons, sets fixed
- * localized texts, then fills both hero sections from the public fields. In this code those public
- * fields are read only during Awake, so the caller must assign them before Awake runs. OK opens an
- * action popup with the same heroes and slots, and Cancel only invokes m_CancelTrasmission.
+ * localized texts, then fills both hero sections from the public fields, so the caller must assign
+ * them before Awake runs. A slot without a learned property is shown as empty, and OK is offered
+ * only when both slots hold one. OK opens an action popup with the same heroes and slots, and
+ * Cancel only invokes m_CancelTrasmission.
  */
 using UnityEngine;
 
@@ -24,7 +25,13 @@
 	public TerritoryData m_TerritoryData;
 	public TerritoryHeroData m_TargetHeroData;
 	public TerritoryHeroData m_TransHeroData;	
+	/// <summary>
+	/// Slot to compare on m_TransHeroData; it may be empty, but OK is then not offered.
+	/// </summary>
 	public int m_TransPropertySlotID;
+	/// <summary>
+	/// Slot to compare on m_TargetHeroData; it may be empty, but OK is then not offered.
+	/// </summary>
 	public int m_TargetPropertySlotID;
 
 	/// <summary>
@@ -209,12 +216,31 @@
 
 	/// <summary>
 	/// Trans section first, then target; a section is skipped entirely when its hero field is null,
-	/// which leaves the prefab's default contents.
+	/// which leaves its contents as they are (the prefab's defaults on the first fill). OK is shown
+	/// only when both slots hold a learned property, because it hands on the skill data of both.
 	/// </summary>
 	private void SetPropertyUIData()
 	{
 		SetTransHeroUIData();
 		SetTargetHeroUIData();
+
+		m_OKBtnObj.SetActive(
+			FindPropertySkillData(m_TransHeroData, m_TransPropertySlotID) != null &&
+			FindPropertySkillData(m_TargetHeroData, m_TargetPropertySlotID) != null);
+	}
+
+	/// <summary>
+	/// Returns the skill data of the property learned in the given slot, or null when there is no
+	/// hero or the slot holds no learned property.
+	/// </summary>
+	private HeroSkillData FindPropertySkillData(TerritoryHeroData heroData, int slotID)
+	{
+		if (heroData == null)
+			return null;
+
+		TerritoryHeroData.LearnedSkillData learnedSkillData = heroData.GetLearnedPropertyDataBySlot(slotID, true);
+
+		return learnedSkillData != null ? learnedSkillData.HeroSkillData : null;
 	}
 
 	private void SetTransHeroUIData()
@@ -260,27 +286,8 @@
 			// 방어
 			m_TransArmorLabel.text = StringUtil.GetCountString(COUNT_MAX_EXP, m_TransHeroData.ArmorPoint);
 
-			TerritoryHeroData.LearnedSkillData learnedSkillData = null;
-			HeroSkillData heroSkillData = null;
-
-			// The slot data and its skill data are used without a null check, so the slot ID must
-			// refer to a learned property on this hero.
-			learnedSkillData = m_TransHeroData.GetLearnedPropertyDataBySlot(m_TransPropertySlotID, true);
-			heroSkillData = learnedSkillData.HeroSkillData;
-
-			if (m_PropertyIconAtlas == null)
-				m_TransIconSprite.gameObject.SetActive(false);
-			else
-			{
-				// The icon name comes from the slot ID, not from the learned skill; if the atlas
-				// has no such sprite, "Skill_None" is shown instead.
-				string spriteName = SNConst.GetSkillAttributeName(m_TransPropertySlotID);
-				m_TransIconSprite.atlas = m_PropertyIconAtlas;
-				m_TransIconSprite.spriteName = GL.Inst.HasAtlasSprite(m_PropertyIconAtlas, spriteName) ? spriteName : "Skill_None";
-			}
-
-			m_TransTitleLabel.text = heroSkillData.Name;
-			m_TransContentsLabel.text = heroSkillData.Description;
+			SetPropertyInfoUI(m_TransIconSprite, m_TransTitleLabel, m_TransContentsLabel,
+				m_TransHeroData, m_TransPropertySlotID);
 		}
 	}
 
@@ -323,42 +330,67 @@
 			//방어력
 			m_TargetArmorLabel.text = StringUtil.GetCountString(COUNT_MAX_EXP, m_TargetHeroData.ArmorPoint); ;
 
-			TerritoryHeroData.LearnedSkillData learnedSkillData = null;
-			HeroSkillData heroSkillData = null;
-
-			learnedSkillData = m_TargetHeroData.GetLearnedPropertyDataBySlot(m_TargetPropertySlotID, true);
-			heroSkillData = learnedSkillData.HeroSkillData;
-
-			if (m_PropertyIconAtlas == null)
-				m_TargetIconSprite.gameObject.SetActive(false);
-			else
+			SetPropertyInfoUI(m_TargetIconSprite, m_TargetTitleLabel, m_TargetContentsLabel,
+				m_TargetHeroData, m_TargetPropertySlotID);
+		}
+	}
+
+	/// <summary>
+	/// Fills the property icon and texts of one half. An empty slot gets the "Skill_None" icon and
+	/// blank texts, so the prefab's sample texts are never taken for a real property.
+	/// </summary>
+	private void SetPropertyInfoUI(UISprite iconSprite, UILabel titleLabel, UILabel contentsLabel,
+		TerritoryHeroData heroData, int slotID)
+	{
+		HeroSkillData heroSkillData = FindPropertySkillData(heroData, slotID);
+
+		if (m_PropertyIconAtlas == null)
+			iconSprite.gameObject.SetActive(false);
+		else
+		{
+			string spriteName = "Skill_None";
+			if (heroSkillData != null)
 			{
-				string spriteName = SNConst.GetSkillAttributeName(m_TargetPropertySlotID);
-				m_TargetIconSprite.atlas = m_PropertyIconAtlas;
-				m_TargetIconSprite.spriteName = GL.Inst.HasAtlasSprite(m_PropertyIconAtlas, spriteName) ? spriteName : "Skill_None";
+				// The icon name comes from the slot ID, not from the learned skill; if the atlas
+				// has no such sprite, "Skill_None" stays.
+				string attributeName = SNConst.GetSkillAttributeName(slotID);
+				if (GL.Inst.HasAtlasSprite(m_PropertyIconAtlas, attributeName))
+					spriteName = attributeName;
 			}
 
-			m_TargetTitleLabel.text = heroSkillData.Name;
-			m_TargetContentsLabel.text = heroSkillData.Description;
+			iconSprite.atlas = m_PropertyIconAtlas;
+			iconSprite.spriteName = spriteName;
 		}
+
+		titleLabel.text = heroSkillData != null ? heroSkillData.Name : string.Empty;
+		contentsLabel.text = heroSkillData != null ? heroSkillData.Description : string.Empty;
 	}
 
 	/// <summary>
 	/// Copies both heroes and slot IDs into the action popup; the skill data is looked up again
-	/// from the slot IDs rather than reused from the labels, so both heroes must still hold those
-	/// learned properties when OK is pressed.
+	/// from the slot IDs rather than reused from the labels. If either hero no longer holds its
+	/// property, this popup is refilled, which hides OK, and the action popup is not opened.
 	/// </summary>
 	private void OnOKBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(SoundPlayType.OneShot, GlobalSound.EFM_ButtonNormal);
+
+		// Both lookups come before ShowPopup, so the action popup never opens half filled.
+		HeroSkillData transSkillData = FindPropertySkillData(m_TransHeroData, m_TransPropertySlotID);
+		HeroSkillData targetSkillData = FindPropertySkillData(m_TargetHeroData, m_TargetPropertySlotID);
+		if (transSkillData == null || targetSkillData == null)
+		{
+			SetPropertyUIData();
+			return;
+		}
 
 		HeroAttrTransActionPopup popup = GL.Inst.PopupMgr.ShowPopup<HeroAttrTransActionPopup>();
 
 		popup.m_TerritoryData = m_TerritoryData;
 		popup.m_TransHeroData = m_TransHeroData;
 		popup.m_TargetHeroData = m_TargetHeroData;
-		popup.m_TransSkillData = m_TransHeroData.GetLearnedPropertyDataBySlot(m_TransPropertySlotID, true).HeroSkillData;
-		popup.m_TargetSkillData = m_TargetHeroData.GetLearnedPropertyDataBySlot(m_TargetPropertySlotID, true).HeroSkillData;
+		popup.m_TransSkillData = transSkillData;
+		popup.m_TargetSkillData = targetSkillData;
 		popup.m_TransSlotID = m_TransPropertySlotID;
 		popup.m_TargetSlotID = m_TargetPropertySlotID;
 
